A column default that is a name with several segments is only half supported. Inside the brace form, a name parses on its own or with exactly two further segments. One further segment throws ParseException, and a longer name cannot be completed. Without the braces, only the first segment is read: DefaultValue holds a truncated name and the rest stays in the token stream for the caller to trip over. A default name should be read whole in both forms, with any number of segments, and stored in DefaultValue exactly as written. Single names and three-segment names must keep giving today's result.

The clause has two places where a literal or name becomes the default value: one for the form wrapped in the 434 and 435 tokens, one for the bare form. Both call GenericObjectName and store a string in DefaultValue. They disagree about what may follow that first name, and neither answer is a good one.

In the wrapped form, the code looks at the next kind after the first name. If it is 438 or 442, the code commits to a fixed shape: separator, name, separator, name. If neither separator follows the second name, the second separator switch has no way out except its default branch, which consumes token -1 and throws ParseException. So one segment works, three segments work, and two segments fail. That gap in the middle comes from writing the repetition out by hand, and I see no rule about names that would justify it.

The same fixed shape also sets an upper limit. After the third name the branch ends and DefaultValue is assigned, so a fourth segment has nobody to read it. The wrapped form then meets its required closing token while a separator is still waiting, and the clause fails there.

The bare form has the opposite problem. It reads one name, stores it and breaks out. The comment beside it says outright that a following 438 or 442 is left unconsumed. This is the worse case of the two, because the method returns normally with DefaultValue holding only the first part of what was written. Any complaint comes later, from whoever reads the next token.

I take an example with names whose text is a and b, and assume for illustration that the separator's text is a dot. For a.b in the name branch of the wrapped form, the present code consumes a, the dot and b, then finds no separator at the second switch and throws, so DefaultValue is never assigned. For a.b in the bare form, DefaultValue becomes "a", and the dot and b stay in the stream. With the new behaviour both forms give "a.b" and leave the stream just after b.

A second example checks that the supported shape survives. For a.b.c in the wrapped name branch, the present code builds ".b.c" in a buffer and joins it onto "a", giving "a.b.c". The new code appends each separator image and each name in the order they are read, which gives the same "a.b.c". A lone a never enters the appending part in either version and is stored as GenericObjectName returns it.

The natural shape is a loop: read a name, then for as long as the next kind is 438 or 442, consume that separator and read another name. Because both branches need precisely this, I put it in one private method, QualifiedDefaultName, and have both assign its result to DefaultValue. The smaller step would be to make the second separator optional in the wrapped branch and copy the block into the bare one. That would leave two long copies to keep in step, and still an arbitrary ceiling of three.

I also consider leaving a limit in place, say four segments, since very long names are rarely meaningful. I decide against it. Whether a given number of qualifiers makes sense is a question for whatever consumes the parsed column, and a parser that stops early only produces a more confusing error one token later.

The loop has to keep the token handling the surrounding code uses. It peeks through jj_ntk_Renamed_Field when that holds a kind and calls jj_ntk() otherwise, and it consumes through jj_consume_token. I read the separator's image through getToken(0) straight after consuming it, before GenericObjectName moves the current token on. Getting that order wrong would put a piece of the next name where the separator belongs.

Then there are the choiceGenerations slots. Slot 653 is what the wrapped branch writes when no separator follows, and that is exactly the situation in which the loop ends, so I keep writing it there. Slots 651 and 652 belong to the two inner switches whose default branches throw; with a single switch per turn those branches disappear, and this method stops writing both. The slots probably feed the list of expected tokens in a ParseException. If so, an error straight after a bare name may now also mention 438 and 442, which is correct, since they are now acceptable at that point. It is worth confirming in the runtime part that an unwritten slot is harmless.

A separator with no name after it deserves a thought. In the wrapped form the separator is consumed and GenericObjectName is then asked for a name, today and afterwards alike. In the bare form the separator is currently left alone, so this case changes: the clause now takes the separator and GenericObjectName has to deal with whatever comes next, most likely by throwing. DefaultValue is not assigned if it does. I think failing at the dangling separator is better than handing back a shortened default.

The change in the bare form does rest on one assumption, namely that no caller expects a 438 or 442 right after a default name for a purpose of its own. AlterColumnDropAndCreateColumn calls Default(createColumn) and carries on from wherever the stream stands. I expect a column definition to continue with a comma, a constraint or a closing token, but the callers should be checked for this. The optional token 54 and its datatype are not disturbed, because the loop stops at any kind other than the two separators and leaves that token for the cast check.

The signature of Default stays as it is, and so do the properties it fills, so callers need no adjustment. The local str has no remaining use once both branches assign directly, so it goes. The comments need more care: the one describing exactly two further pairs and the one saying bare names are cut short both become false, and the overview at the top should say that names can continue in either form. I also state in the summary that DefaultValue holds the complete name, since that is the part a caller depends on.

Tests should pin the bare form with one, two, three and four segments, checking the full text in DefaultValue and that the following column still parses. The wrapped form wants the same lengths, though some such inputs may be claimed by the simple expression alternative and end up in DefaultExpression, so a test there has to assert the property that is really filled. A bare multi-segment name followed by the cast should give both DefaultValue and CastDatatype. Finally, a dangling separator in the bare form should be pinned as an error, because that is the one place where the failure moves.

@@ -4,8 +4,9 @@
  * text through getToken(0).image. Before any token of an alternative is consumed, a two-token
  * lookahead call guards it. The value part is either wrapped in a token 434 and token 435 pair,
  * where a simple expression, a function call or a literal or name may appear, or left unwrapped,
- * where only a function call or a literal or name may appear. An optional token 54 followed by a
- * datatype can close the clause, and an unexpected kind at a required choice throws
+ * where only a function call or a literal or name may appear. A name may have further segments in
+ * either form, each one introduced by a token 438 or token 442. An optional token 54 followed by
+ * a datatype can close the clause, and an unexpected kind at a required choice throws
  * ParseException.
  */
 using System;
@@ -29,7 +30,8 @@
 		/// Call this with the token stream at the clause start. On return the stream sits just
 		/// after the last token the clause consumed. The method writes only to createColumn, and
 		/// the branch taken decides which of DefaultValue, DefaultFunction, DefaultExpression and
-		/// the brace properties get set, so a caller cannot assume all of them hold values.
+		/// the brace properties get set, so a caller cannot assume all of them hold values. A name
+		/// with several segments is stored in DefaultValue whole, including its separators.
 		/// </summary>
 		public void Default(CreateColumn createColumn)
 		{
@@ -40,7 +42,6 @@
 			// A separate builder for the two-token literal made of token 216 and a following 217,
 			// 219 or 220.
 			StringBuilder defaultValue1 = new StringBuilder();
-			string str;
 			FunctionCalls fnName = new FunctionCalls();
 			ArrayList lstDefaultExpression = new ArrayList();
 			SelectColumn simpleExpr = new SelectColumn();
@@ -364,78 +365,9 @@
 								case 427: 
 								case 428: 
 								case 438: 
-									// Any kind in this list starts a name. GenericObjectName
-									// consumes it and returns its text, which becomes the base of
-									// DefaultValue.
-									str=GenericObjectName();
-									kind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
-									switch (kind)
-									{
-										
-										// When 438 or 442 follows the first name, exactly two more
-										// separator-name pairs are required. Names N1, N2, N3 with
-										// separator images S1, S2 yield "N1S1N2S2N3", with no
-										// spaces added. A single extra segment hits ParseException
-										// at the second separator switch.
-										case 438:  case 442: 
-											StringBuilder buffer=new StringBuilder();
-											string genericObjName=null;
-											kind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
-											switch (kind)
-											{
-												
-												case 438: 
-													jj_consume_token(438);
-													break;
-												
-												case 442: 
-													jj_consume_token(442);
-													break;
-												
-												default: 
-													choiceGenerations[651] = jj_gen;
-													jj_consume_token(- 1);
-													throw new ParseException();
-												
-											}
-											// Separator images are appended directly between the
-											// name texts, without padding.
-											buffer.Append(getToken(0).image);
-											genericObjName=GenericObjectName();
-											buffer.Append(genericObjName);
-											kind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
-											switch (kind)
-											{
-												
-												case 438: 
-													jj_consume_token(438);
-													break;
-												
-												case 442: 
-													jj_consume_token(442);
-													break;
-												
-												default: 
-													choiceGenerations[652] = jj_gen;
-													jj_consume_token(- 1);
-													throw new ParseException();
-												
-											}
-											buffer.Append(getToken(0).image);
-											genericObjName=GenericObjectName();
-											buffer.Append(genericObjName);
-											// Both extra segments are joined onto the first name's
-											// text before DefaultValue is assigned below.
-											str += buffer.ToString();
-											break;
-										
-										default: 
-											choiceGenerations[653] = jj_gen;
-											;
-											break;
-										
-									}
-									createColumn.DefaultValue=str;
+									// Any kind in this list starts a name, which is read together
+									// with all the segments that follow it.
+									createColumn.DefaultValue=QualifiedDefaultName();
 									break;
 								
 								// Once the expression and function-call lookaheads have both
@@ -969,11 +901,9 @@
 								case 427: 
 								case 428: 
 								case 438: 
-									// Unlike the wrapped form, no separator-name segments are read
-									// after the name, so a following 438 or 442 is left
-									// unconsumed.
-									str=GenericObjectName();
-									createColumn.DefaultValue=str;
+									// Same handling of names as in the wrapped form, so a
+									// following 438 or 442 continues the name.
+									createColumn.DefaultValue=QualifiedDefaultName();
 									break;
 								
 								default: 
@@ -1012,5 +942,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one name and every separator-name pair after it, and returns the joined text.
+		/// Names N1, N2, N3 with separator images S1, S2 yield "N1S1N2S2N3", with no spaces added.
+		/// A name without a separator after it is returned unchanged.
+		/// </summary>
+		private string QualifiedDefaultName()
+		{
+			string name = GenericObjectName();
+			while (true)
+			{
+				int kind = (jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field;
+				switch (kind)
+				{
+					
+					case 438: 
+						jj_consume_token(438);
+						break;
+					
+					case 442: 
+						jj_consume_token(442);
+						break;
+					
+					// Any other kind ends the name and is left for the caller.
+					default: 
+						choiceGenerations[653] = jj_gen;
+						return name;
+					
+				}
+				// The separator image has to be read before the next name is consumed.
+				name += getToken(0).image;
+				name += GenericObjectName();
+			}
+		}
 	}
 }
